The extremely heavy work list shows a check column for Flag, but nothing on the form says how many records are loaded or how many of them have Flag ticked. Anyone reviewing the list has to scroll and count by eye. Show both figures in the window title, after the normal title text, as ticked out of total, for example "(5/12)". The figures should be right when the window opens and stay right as records are added, changed, deleted or reloaded while it is open. A record with no Flag value counts as not ticked.

The list binds four fields into its grid. ExtremelyHeavyWorkID, ExtremelyHeavyWorkName and Description are text columns, and Flag is a check column. BindGrid ends with BindData, and nothing there looks at the rows as a set. The ticks are visible one by one, but no total is worked out, so the user has to count.

The need is small and specific to this form, because Flag is the one yes or no value in the list. What a reviewer wants to know is how many entries are ticked and out of how many. The window title suits this, since it needs no room in the layout and no new control among the panels that the base form probably arranges.

I considered a footer summary on the grid. That would depend on features of the grid wrapper and its view that this class does not use today; it only creates columns, binds them and sets VisibleIndex. Counting over the DataTable that is already handed around needs only the standard data classes. I also prefer a language-neutral pair such as "(5/12)" to an English phrase, since the constructor passes a Languages value to the base and the title is probably translated.

The place to pick up the table is the end of BindGrid. DataObject.DataTable is what the grid has just been bound to, so counting that same table keeps the title and the grid in agreement. If the base form ever calls BindGrid again with a new data object, WatchCountedTable releases the handlers on the old table and takes the new one. Attaching once in the constructor would miss that case.

Three DataTable events cover the ways the figures can move. RowChanged fires for added and changed rows, RowDeleted for deletions, and TableCleared when the table is emptied, which is likely the first step of a reload. All three lead to the same recount. I do not keep running totals, because a changed row would need its former Flag value compared with its new one, and a full recount is easier to trust.

A recount per event would be wasteful during a reload. Filling 500 rows can raise 500 RowChanged events, and counting the whole table for each is quadratic work. ScheduleCountCaption therefore posts one recount through BeginInvoke and ignores further events while countPending is set. When the message loop gets back to the form, UpdateCountCaption clears that flag and counts once.

BeginInvoke needs a window handle, and during construction there normally is none. ScheduleCountCaption returns early in that state, and the first count comes from OnLoad instead. Calling base.OnLoad first matters, because the base form or a Load handler may set the final title there, and the count has to be appended to that text, not overwritten by it.

Appending to the title has a trap of its own: taking Text as the base each time would give "Title (5/12) (6/12)". I keep two strings. countCaption is the last title this code wrote and plainCaption is the text without figures. If Text still equals countCaption, the stored plain text is reused. If it differs, somebody has set a new title, perhaps after a language change, and that becomes the plain text. A title changed from outside carries no figures until the next recount, which I accept.

As an example, take a table with three rows whose Flag values are true, false and DBNull, and a title of "List". Today, opening the form gives a grid with one tick, and these lines add nothing to the title. With the new code OnLoad counts total 3 and flagged 1, so the title reads "List (1/3)". If the user then ticks the second row and the change reaches the table, RowChanged fires, and the posted recount gives "List (2/3)".

Deletion is the case most likely to break a naive loop. A row that has been deleted but not yet accepted stays in Rows with RowState Deleted, and reading its current values throws. The loop skips such rows before touching Flag, so they leave both figures. Deleting the ticked first row from the state above gives "List (1/2)". An empty table gives "(0/0)", which is honest and keeps the format constant.

The Flag value is read with Convert.ToBoolean after ruling out DBNull. That handles a bit column as well as a numeric column holding 0 and 1, both plausible behind a check column. A text column holding anything other than true or false would throw, so the actual type of the field still has to be checked in the data object. I do not want to swallow that error, because a silent zero would be a wrong figure.

Handler lifetime needs care. A list opened for picking a record probably works over a table owned by the form that opened it, and that table outlives the list. If the handlers stayed attached, the table would keep the closed form alive and go on calling it. Dispose therefore calls WatchCountedTable(null), which detaches all three and leaves countedTable null. A recount still in the queue then finds null and returns without touching Text. The parameterless constructor never binds a grid, so OnLoad also meets a null table there and does nothing.

Two points outside these lines deserve a check. The base form may use Text as a key, for instance when saving the layout or finding an open window; it more likely uses Name, but a title that changes with the data would upset the other choice. The figures also describe the whole table, so a filter typed into the grid does not alter them. That matches the request, which speaks of the records loaded. Public and protected members keep their signatures, and the only effect a caller would notice is the longer title.

A test should build a table with true, false and DBNull flags, show the form and expect "(1/3)" at the end of the title. It should then add, change, delete and clear rows, let the message loop run, and check the figures each time without a second pair of brackets appearing. Two more cases are worth pinning: setting Text by hand and then changing a row should keep the new title with one pair of figures, and changing the table after the form is disposed should raise nothing.

@@ -2,13 +2,15 @@
  * Shows extremely-heavy-work records in a grid on top of the shared data-list form. The data
  * object supplies the dataset and field info, and BindGrid turns the ID, name, Flag and
  * Description fields into columns. LayoutGrid then puts the ID and name first. Opening a row or
- * adding one creates the matching detail form, passing along this list's condition.
+ * adding one creates the matching detail form, passing along this list's condition. The window
+ * title ends with the number of rows that have Flag ticked out of all rows, as in "(5/12)".
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.ShareBusiness.HR;
 using GARRERIA.ShareUI.Common;
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 
 namespace GARRERIA.ShareUI.HRM
@@ -17,13 +19,21 @@
     {
         #region Create code
         private IContainer components = null;
+        // The table behind the grid, whose rows are counted for the title.
+        private DataTable countedTable = null;
+        // True while a recount is posted but has not run yet.
+        private bool countPending = false;
+        // The title without the figures, and the last title written with them.
+        private string plainCaption = null;
+        private string countCaption = null;
         public FrmDm_Extremely_Heavy_Work_List()
         {
             InitializeComponent();
         }
         /// <summary>
         /// Setup runs in order: controls first, then columns bound to the data object, then grid
-        /// settings, and finally the saved layout.
+        /// settings, and finally the saved layout. The figures in the title follow in OnLoad, once
+        /// the title itself is settled.
         /// </summary>
         public FrmDm_Extremely_Heavy_Work_List(Base.Systems.GARRERIAMain ftsmain)
             : base(ftsmain, Languages.Dm_Extremely_Heavy_Work)
@@ -51,6 +61,8 @@
             this.grid.SetCheckColumn(DataObject.GetFieldInfo("Flag"));
             this.grid.SetTextColumn(DataObject.GetFieldInfo("Description"), false, false);
             this.grid.BindData();
+            // Count the same table the grid now shows, also when the grid is bound again.
+            WatchCountedTable(this.DataObject.DataTable);
         }
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
@@ -70,6 +82,71 @@
             this.grid.ViewGrid.Columns["ExtremelyHeavyWorkID"].VisibleIndex = 0;
             this.grid.ViewGrid.Columns["ExtremelyHeavyWorkName"].VisibleIndex = 1;
         }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateCountCaption();
+        }
+        /// <summary>
+        /// Moves the row handlers from the table counted so far to the given one. Passing null
+        /// only releases them.
+        /// </summary>
+        private void WatchCountedTable(DataTable table)
+        {
+            if (countedTable != null)
+            {
+                countedTable.RowChanged -= CountedRow_Changed;
+                countedTable.RowDeleted -= CountedRow_Changed;
+                countedTable.TableCleared -= CountedTable_Cleared;
+            }
+            countedTable = table;
+            if (countedTable != null)
+            {
+                countedTable.RowChanged += CountedRow_Changed;
+                countedTable.RowDeleted += CountedRow_Changed;
+                countedTable.TableCleared += CountedTable_Cleared;
+            }
+            ScheduleCountCaption();
+        }
+        private void CountedRow_Changed(object sender, DataRowChangeEventArgs e)
+        {
+            ScheduleCountCaption();
+        }
+        private void CountedTable_Cleared(object sender, DataTableClearEventArgs e)
+        {
+            ScheduleCountCaption();
+        }
+        private void ScheduleCountCaption()
+        {
+            // A reload raises an event for every row, so one posted recount serves them all.
+            // Before the window has a handle nothing is posted; OnLoad makes the first count.
+            if (countedTable == null || countPending || !IsHandleCreated)
+                return;
+            countPending = true;
+            BeginInvoke(new MethodInvoker(UpdateCountCaption));
+        }
+        private void UpdateCountCaption()
+        {
+            countPending = false;
+            if (countedTable == null)
+                return;
+            int total = 0;
+            int flagged = 0;
+            foreach (DataRow row in countedTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                total++;
+                if (row["Flag"] != DBNull.Value && Convert.ToBoolean(row["Flag"]))
+                    flagged++;
+            }
+            // A title set elsewhere since the last count becomes the one to extend.
+            if (Text != countCaption)
+                plainCaption = Text;
+            countCaption = plainCaption + " (" + flagged + "/" + total + ")";
+            Text = countCaption;
+        }
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -78,6 +155,8 @@
         {
             if (disposing)
             {
+                // The table can outlive this form, so it must not keep the handlers.
+                WatchCountedTable(null);
                 if (components != null)
                 {
                     components.Dispose();
